The home screen makes every player sit through the whole opening sequence before Play can be used. From the moment the loading screen goes away it takes about 9.3 seconds before Play is clickable, and that happens again every time the page is reached. Nothing the player does can shorten it.

A tap anywhere while the intro is running should jump straight to the finished home screen:
- the logo shown,
- the character animation playing,
- the side buttons visible,
- Play at full size, pulsing and usable.

Designers should be able to turn this off. They should also be able to point to an optional "tap to skip" hint that is visible only while skipping is possible. A tap must not skip the intro while a confirm popup or a loading screen is up.

The intro is one coroutine, `ShowAnim`, started from `OnLoadingRemoved`. It waits 1.5 s and then plays the logo voice and activates `logo`. One second later it sets the logo armature's `animIndex` to 0. After 2.3 s it sets `anim.animIndex` to 10 and schedules three `fall_into_water` sounds. It then waits two end-of-frame yields and 2.5 s, and shows the five side buttons through `UIEffect.show()`. After a further 1.5 s it scales Play from zero to one over 0.5 s, enables its `Button`, and starts an endless Yoyo pulse to 1.1. `Init` starts Play at zero scale with the button disabled, so the player cannot start the game until that last step. Adding up the waits gives roughly 9.3 seconds of forced waiting.

The cause is structural. Each step lives only as inline statements inside the coroutine, so there is no way to reach the end state except by letting the coroutine run out. The handle from `StartCoroutine` is also thrown away, so nothing can stop it early.

My approach is to pull each step into its own small method: showing the logo, starting the logo animation, starting the main animation with its sounds, showing the side buttons, and making Play ready. Each method is guarded by a bool so it runs at most once. `ShowAnim` keeps exactly its current waits and calls these methods where the inline code stood. That keeps the normal timeline unchanged.

A public `SkipIntro` stops the stored coroutine and then calls every step method in order. Steps already done return at once, and the rest apply immediately. This is why the guards matter. Skipping at an arbitrary moment must neither repeat a step the coroutine already performed nor leave out one it had not reached.

I considered an alternative that keeps `ShowAnim` intact and uses `Time.timeScale` or a "skip" flag checked between waits. A flag checked between yields would still sit through the current `WaitForSeconds`, and the Play tween's `WaitForCompletion` would still block. Changing `timeScale` would also speed up audio scheduling, other tweens and anything else on the page, which is far too broad. Stopping the coroutine and applying the remaining state directly is simpler and affects nothing outside the intro.

The Play step needs the most care. On the normal path the coroutine still yields on the 0.5 s `OutBack` scale tween and only then calls the ready step, so the button is enabled only at full size, as the existing comment says. The ready step first calls `DOKill` on Play's transform. This matters when the skip lands while that scale-in tween is running: the half-finished tween must not keep fighting the new state. The step then sets the scale to one, enables the `Button`, and starts the same `SetLoops(-1, LoopType.Yoyo)` pulse between 1 and 1.1 as today. On the normal path the scale tween has already completed, so `DOKill` finds nothing and setting the scale to one is a no-op. The end state is the same either way.

The ready step also clears the "intro playing" flag and hides the hint. Anything that asks whether the intro is still running therefore sees false from exactly the moment Play becomes usable. I expose that flag as a read-only `IsIntroPlaying` property, which is cheap and lets other code decide whether to react.

Detecting the tap goes in `Update`. I use `Input.GetMouseButtonDown(0)`, which on mobile normally also fires for a touch because Unity simulates mouse input from touches by default. The check requires all of the following:
- the intro is playing,
- `allowSkipIntro` is set,
- `Loading.current` is null,
- `ConfirmPopUpController.instance` is null.

The last condition matters because the existing Escape handler can open the quit popup during the intro. A tap on that popup's buttons must not also skip the intro behind it. The skip check sits before the Escape block and does not touch it, so the Escape behaviour stays as it is.

One might worry that the tap which skips also lands on Play and starts the game. Before the skip Play is at zero scale, so a pointer-down on it should probably not register as a press on the button. A Unity click needs press and release on the same object, so the release after the skip should not fire `OnClickPlay`. The side buttons are probably hidden or not yet interactive before `show()`, so they should behave the same way. The player therefore needs a second, deliberate tap to start the game.

Some audio edge cases remain. The sound scheduled in `OnLoadingRemoved` is left alone. The logo voice is played only on the normal path, just before the logo appears. If the player skips during the first 1.5 s, the logo is shown silently, which fits a player who asked to skip. The main animation step keeps its three delayed `fall_into_water` sounds, so a skip before that step still plays them relative to the moment of the skip. The water sounds stay in step with the character falling. A skip after that step does not schedule them twice, thanks to its guard.

The logo animation step uses `GetComponentInChildren`, which finds only active components. It must therefore run after the logo is activated, and `SkipIntro` calls the two steps in that order. Setting `animIndex` in the same frame the logo is activated should work, because activation runs `Awake` immediately. This probably still has to be checked against how the armature reads `animIndex`.

Two examples show the difference. Tap 3.0 s after loading is removed: today nothing happens and Play becomes usable at about 9.3 s. With the change, the logo is already shown (1.5 s) and its animation already started (2.5 s). The skip sets `anim.animIndex` to 10, schedules the three water sounds, shows all five side buttons, and makes Play usable at scale one with the pulse running, all in that frame.

Tap at 0.5 s: today again nothing happens. With the change, the logo is activated without its voice, its armature goes to animation 0, and everything else follows as above. Without any tap, both versions follow the identical 9.3 s timeline and end with `anim.animIndex` at 10, Play enabled and pulsing above scale one. The existing test checks keep holding.

`allowSkipIntro` defaults to true, and `skipHint` is optional and null-checked. The hint is shown when the intro starts and only if skipping is allowed, and hidden when Play becomes ready. Scene setups that assign neither behave as today except that a tap now skips. The comments in `Init` and on `ShowAnim` that describe how Play gets enabled need to mention the skip path too.

A test should pin down several things:
- Calling `SkipIntro` a few seconds after loading is removed immediately leaves `anim.animIndex` at 10, the logo active, Play's `Button` enabled and its scale at or above one.
- A second call, or letting time pass afterwards, changes none of that.
- Calling it before loading is removed does nothing.
- Calling it while the Play scale-in tween is running ends with a single pulse and no leftover scale-in.

@@ -44,12 +44,33 @@
     int loadIndex;
     public Bone2D.Armature anim;
 
+    //开场动画跳过
+    [Space]
+    // When set, a tap anywhere while the intro plays jumps straight to its final state.
+    public bool allowSkipIntro = true;
+    // Optional "tap to skip" hint, shown only while the intro can be skipped.
+    public GameObject skipHint;
+
+    Coroutine m_introRoutine = null;
+    bool m_introPlaying = false;
+    bool m_logoShown = false;
+    bool m_logoAnimPlayed = false;
+    bool m_mainAnimPlayed = false;
+    bool m_sideButtonsShown = false;
+    bool m_playReady = false;
+
+    // True from the moment loading is removed until Play becomes clickable.
+    public bool IsIntroPlaying
+    {
+        get { return m_introPlaying; }
+    }
+
 
     //初始化界面
     protected override void Init()
     {
-        // Play starts at zero scale with its Button disabled; ShowAnim scales it in and re-enables
-        // it, so a tap cannot start the game during the intro.
+        // Play starts at zero scale with its Button disabled; ShowAnim (or SkipIntro) scales it in
+        // and re-enables it, so a tap cannot start the game during the intro.
         btnPlay.transform.localScale = Vector3.zero;
         btnPlay.GetComponent<Button>().enabled = false;
     }
@@ -330,41 +351,129 @@
 	protected override void OnLoadingRemoved()
 	{
 		AudioManager.Instance.PlaySoundEffect("Sounds/LV1/fall_into_water", 1f, 2.5f);
-		StartCoroutine(ShowAnim());
+		m_introPlaying = true;
+		if(skipHint != null && allowSkipIntro)
+		{
+			skipHint.SetActive(true);
+		}
+		m_introRoutine = StartCoroutine(ShowAnim());
     }
 
     /// <summary>
     /// Timeline: 1.5 s, then the logo voice plays and the logo appears; 1 s later the logo armature
     /// plays animation 0; 2.3 s later the main armature switches to animation 10; after two frames
     /// and 2.5 s, the five side buttons show; after 1.5 s, Play scales in over 0.5 s. Play is
-    /// usable about 9.3 s after loading is removed.
+    /// usable about 9.3 s after loading is removed. SkipIntro stops this routine and applies every
+    /// step not yet reached at once; each step runs at most once.
     /// </summary>
     IEnumerator ShowAnim() {
         yield return new WaitForSeconds(1.5f);
         AudioManager.Instance.PlaySoundEffect("Vo/logo", 1f, 1f);
+        ShowLogo();
+        yield return new WaitForSeconds(1f);
+        PlayLogoAnim();
+        yield return new WaitForSeconds(2.3f);
+
+        PlayMainAnim();
+		
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+
+        yield return new WaitForSeconds(2.5f);
+        ShowSideButtons();
+        yield return new WaitForSeconds(1.5f);
+        // Waiting for the tween to finish means the Button is enabled only once Play is at full
+        // size.
+        yield return btnPlay.transform.DOScale(Vector3.one * 1f, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        m_introRoutine = null;
+        EnablePlay();
+    }
+
+    //跳过开场动画
+    public void SkipIntro()
+    {
+        // Does nothing before loading is removed or once Play is already usable.
+        if (!m_introPlaying)
+        {
+            return;
+        }
+        if (m_introRoutine != null)
+        {
+            StopCoroutine(m_introRoutine);
+            m_introRoutine = null;
+        }
+        // The logo must be active before its armature can be found.
+        ShowLogo();
+        PlayLogoAnim();
+        PlayMainAnim();
+        ShowSideButtons();
+        EnablePlay();
+    }
+
+    void ShowLogo()
+    {
+        if (m_logoShown)
+        {
+            return;
+        }
+        m_logoShown = true;
         logo.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+    }
+
+    void PlayLogoAnim()
+    {
+        if (m_logoAnimPlayed)
+        {
+            return;
+        }
+        m_logoAnimPlayed = true;
         logo.GetComponentInChildren<Bone2D.Armature>().animIndex = 0;
-        yield return new WaitForSeconds(2.3f);
-
+    }
+
+    void PlayMainAnim()
+    {
+        if (m_mainAnimPlayed)
+        {
+            return;
+        }
+        m_mainAnimPlayed = true;
         anim.animIndex = 10;
+        // The water sounds are delayed relative to the moment the animation starts, so they stay
+        // in step with it after a skip too.
         AudioManager.Instance.PlaySoundEffect("Sounds/LV1/fall_into_water", 1f, 1.5f);
 		AudioManager.Instance.PlaySoundEffect("Sounds/LV1/fall_into_water", 1f, 3f);
 		AudioManager.Instance.PlaySoundEffect("Sounds/LV1/fall_into_water", 1f, 6.5f);
-		
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-        yield return new WaitForSeconds(2.5f);
+    }
+
+    void ShowSideButtons()
+    {
+        if (m_sideButtonsShown)
+        {
+            return;
+        }
+        m_sideButtonsShown = true;
         btnPrivacy.GetComponent<UIEffect>().show();
         btnReset.GetComponent<UIEffect>().show();
 		btnRateUs.GetComponent<UIEffect>().show();
         btnStore.GetComponent<UIEffect>().show();
         btnMore.GetComponent<UIEffect>().show();
-        yield return new WaitForSeconds(1.5f);
-        // Waiting for the tween to finish means the Button is enabled only once Play is at full
-        // size.
-        yield return btnPlay.transform.DOScale(Vector3.one * 1f, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+    }
+
+    void EnablePlay()
+    {
+        if (m_playReady)
+        {
+            return;
+        }
+        m_playReady = true;
+        m_introPlaying = false;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+        // A skip during the scale-in would otherwise leave that tween running against the pulse.
+        btnPlay.transform.DOKill();
+        btnPlay.transform.localScale = Vector3.one;
         btnPlay.GetComponent<Button>().enabled = true;
         // A loop count of -1 with Yoyo makes Play pulse between 1 and 1.1 indefinitely.
         btnPlay.transform.DOScale(Vector3.one * 1.1f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
@@ -418,6 +527,12 @@
 
     void Update()
     {
+		// A tap skips the intro, but not while a loading screen or confirm popup is up, so taps on
+		// a popup's buttons do not also skip it.
+		if(m_introPlaying && allowSkipIntro && Loading.current == null && ConfirmPopUpController.instance == null && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
 		// The quit prompt opens only when no loading screen and no confirm popup exist, so
 		// repeated Escape presses don't stack dialogs.
 		if(Loading.current==null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null)
